The three position layouts in IOCoordinates are typed out entry by entry. Each position takes six lines of the same object initializer. The PWR entry is copied into all three lists. The 8-input layout repeats, by hand, every second Y value of the 16-input layout. Adding or correcting a row means editing several near-identical blocks, and a typo in one copy would silently put the layouts out of step.

The layouts should read as what they are: a column X, a PWR row, and the Y rows of each module. The 8-input layout should follow from the 16-input rows. Every list must keep exactly the entries, order, types, labels and PinSet values it has today.

Today the constructor builds three position lists from literal object initializers. Every entry has the same shape: a _TYPE, a Point whose X is always 9, and an IO_PinNo that is "PWR" for the first entry and "" for the rest. The 16-input list has seventeen entries, and the output list and the 8-input list have nine each. That comes to thirty-five six-line initializers. The only information that differs between them is one Y value and, per list, the IO_TYPE used for the non-PWR rows.

The repetition hides the structure that the doc comments already describe. The lstIOTypeProperties comment talks about four groups of four with steps of 12 or 13. The lstIO3TypeProperties comment says its Y values are every second input position of the first list. Nothing in the code enforces that second relationship. If someone corrects 61 to 62 in the first list, the third list keeps 61 and the comment becomes false. The PWR entry at (9, 23) also appears three times, so a layout change to that row must be made in three places.

I want the data to exist once, as data. A pair of static integer tables holds the Y rows: one for the sixteen input rows and one for the eight output rows. A constant holds the shared X of 9, and another holds the PWR Y of 23. A single builder then turns a type and a sequence of Y values into a fresh list. The list starts with the PWR entry, followed by one entry per Y, in order, each labelled "". The 8-input list takes its rows from the input table through an iterator that yields indexes 1, 3, 5 and so on. That makes the "every second input position" statement true by construction, not by careful typing.

I considered keeping an explicit third table of eight Y values. It would read well, but it reintroduces the drift problem the task is about. The 8-input module uses the same physical rows as the 16-input one, so deriving it is the honest encoding. The output table stays separate because its values (161, 174, 187, 199, 224, ...) do not line up with the input rows. For example, 187 appears in the output rows while the inputs have 186, so nothing can be derived there.

The PinSet behaviour must not move. IO_PinNo's setter assigns PinSet 1 for exactly "PWR" and -1 otherwise. The IOTypeProperties constructor sees IO_PinNo as null and sets -1 before the initializer runs. The builder keeps using object initializers that set _TYPE, Point and IO_PinNo, in that order, just as the literals did. So the PWR entry still ends up with PinSet 1 and every other entry with -1. The inline comment explaining that the label, not the type, produces PinSet 1 moves onto the helper that creates the PWR entry, because that helper is now the only place the entry is written.

One real hazard comes with static tables. _IOCoordinates is a static field initialised with new IOCoordinates(), and C# runs static field initialisers in textual order. If the Y arrays were declared below _IOCoordinates, they would still be null when the shared instance's constructor runs. The type initialiser would then throw. I therefore place the tables above the list properties, which already sit above _IOCoordinates, and say so in their doc comment so a later reorder does not break it. The X and PWR values are const, so they are compile-time constants and order-independent. The arrays are static readonly, not copied per instance, because they are never mutated and nothing outside the class sees them.

Each call to the constructor must still allocate new lists and new IOTypeProperties objects, because the class comment promises that every instance gets its own lists. The builder creates a new List and new entries on every call, so that holds. The integer arrays are shared, but they are only read and never exposed, so sharing them changes nothing a caller can observe.

The public surface stays identical. lstIOTypeProperties, lstIO2TypeProperties, lstIO3TypeProperties and lstIOChannels keep their names, types and setters. IO_TYPE, IOTypeProperties and IOChannel are untouched. Everything new is private: the two constants, the two tables, the PWR factory, the builder and the iterator. No import is needed, since List and IEnumerable both come from System.Collections.Generic, which the file already uses, and the iterator relies only on yield. The channel list stays a literal because it is two unrelated records with nothing to factor out.

Here are two concrete checks. Today lstIO3TypeProperties[1] is written literally as Point (9, 61), type Input, label "", so its PinSet is -1. Under the new lines, EverySecondInputY yields InputYs[1] first, which is 61. The builder produces Point (ColumnX, 61) = (9, 61), type Input, label "", and PinSet is -1. The last entry, lstIO3TypeProperties[8], is (9, 274) today. The iterator's final value is InputYs[15], because i runs 1, 3, ..., 15 while i < 16, and that value is 274. That gives the same point and nine entries in total.

For the output list, lstIO2TypeProperties[3] is literally (9, 187) today. In the new table, OutputYs[2] is 187, and after the leading PWR entry it lands at list index 3 with type Output and label "". lstIO2TypeProperties[0] remains type PWR at (9, 23) with label "PWR" and PinSet 1.

Point is constructed from doubles. The existing calls pass int literals that convert implicitly, so passing the double constant ColumnX and an int y resolves to the same constructor and gives the same values.

Several comments have to stay true. The constructor's summary says the lists are built "from literals". After this change that is only true of the channel list, so I reword it to say that the position lists come from the Y tables and the channel list from literals, still allocating new objects on every call. The lstIO3TypeProperties doc keeps its example values and gains a note that the rows are taken from the same input table. The "8I 6O Master" comment stays beside the third list, as it is not mine to reinterpret.

A test should pin the full contents of all three lists against today's values. For each index, it should check _TYPE, Point.X, Point.Y, IO_PinNo and PinSet, along with the counts of 17, 9 and 9. It should also assert that two separate IOCoordinates instances do not share list or entry references. A further check can touch IOCoordinates._IOCoordinates first in a fresh process to confirm that the static initialisation order does not throw. Finally, every Y in lstIO3TypeProperties after index 0 should appear in lstIOTypeProperties at odd index positions of the input part.

The net effect is roughly two hundred lines of repeated initializers replaced by two short tables and three small helpers. The rows of each module become visible at a glance, and adding a further module layout becomes a matter of one table and one BuildLayout call.

@@ -75,6 +75,38 @@
 
 
         /// <summary>
+        /// Every position in the three layouts shares this X value.
+        /// </summary>
+        private const double ColumnX = 9;
+
+        /// <summary>
+        /// Y of the PWR entry that opens each of the three position lists.
+        /// </summary>
+        private const double PwrY = 23;
+
+        /// <summary>
+        /// Input rows of the 16-input layout, in four groups of four. These static tables must stay
+        /// above _IOCoordinates: static initialisers run in file order, and the shared instance's
+        /// constructor reads them.
+        /// </summary>
+        private static readonly int[] InputYs =
+        {
+            48, 61, 73, 86,
+            112, 124, 136, 149,
+            174, 186, 199, 212,
+            237, 249, 261, 274
+        };
+
+        /// <summary>
+        /// Output rows of the eight-output layout, in two groups of four.
+        /// </summary>
+        private static readonly int[] OutputYs =
+        {
+            161, 174, 187, 199,
+            224, 237, 249, 261
+        };
+
+        /// <summary>
         /// 17 entries: PWR, then 16 inputs in four groups of four (Y 48 to 86, 112 to 149, 174 to
         /// 212, 237 to 274). Steps are 12 or 13 within a group and 25 or 26 between groups.
         /// </summary>
@@ -88,7 +120,8 @@
 
         /// <summary>
         /// Nine entries: PWR, then eight inputs. Their Y values are every second input position of
-        /// lstIOTypeProperties; for example, 61 and 86 come from the group 48, 61, 73, 86.
+        /// lstIOTypeProperties; for example, 61 and 86 come from the group 48, 61, 73, 86. They are
+        /// taken from the same input table, so the two layouts cannot drift apart.
         /// </summary>
         public List<IOTypeProperties> lstIO3TypeProperties { get; set; }
 
@@ -102,235 +135,19 @@
 
 
         /// <summary>
-        /// Builds the four lists in sequence from literals, allocating new objects on every call.
+        /// Builds the four lists in sequence, the position lists from the Y tables above and the
+        /// channel list from literals, allocating new objects on every call.
         /// </summary>
         public IOCoordinates()
         {
-            lstIOTypeProperties = new List<IOTypeProperties>
-            {
-                new IOTypeProperties
-                {
-                    // The "PWR" label, not the PWR type, is what gives this entry PinSet 1.
-                    _TYPE = IO_TYPE.PWR,
-                    Point = new Point(9, 23),
-                    IO_PinNo = "PWR"
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Input,
-                    Point = new Point(9, 48),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Input,
-                    Point = new Point(9, 61),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Input,
-                    Point = new Point(9, 73),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Input,
-                    Point = new Point(9, 86),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Input,
-                    Point = new Point(9, 112),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Input,
-                    Point = new Point(9, 124),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Input,
-                    Point = new Point(9, 136),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Input,
-                    Point = new Point(9, 149),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Input,
-                    Point = new Point(9, 174),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Input,
-                    Point = new Point(9, 186),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Input,
-                    Point = new Point(9, 199),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Input,
-                    Point = new Point(9, 212),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Input,
-                    Point = new Point(9, 237),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Input,
-                    Point = new Point(9, 249),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Input,
-                    Point = new Point(9, 261),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Input,
-                    Point = new Point(9, 274),
-                    IO_PinNo = ""
-                },
-            };
-
-
-            lstIO2TypeProperties = new List<IOTypeProperties>
-            {
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.PWR,
-                    Point = new Point(9, 23),
-                    IO_PinNo = "PWR"
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Output,
-                    Point = new Point(9, 161),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Output,
-                    Point = new Point(9, 174),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Output,
-                    Point = new Point(9, 187),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Output,
-                    Point = new Point(9, 199),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Output,
-                    Point = new Point(9, 224),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Output,
-                    Point = new Point(9, 237),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Output,
-                    Point = new Point(9, 249),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Output,
-                    Point = new Point(9, 261),
-                    IO_PinNo = ""
-                },
-            };
+            lstIOTypeProperties = BuildLayout(IO_TYPE.Input, InputYs);
+
+
+            lstIO2TypeProperties = BuildLayout(IO_TYPE.Output, OutputYs);
 
 
             //8I 6O Master
-            lstIO3TypeProperties = new List<IOTypeProperties>
-            {
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.PWR,
-                    Point = new Point(9, 23),
-                    IO_PinNo = "PWR"
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Input,
-                    Point = new Point(9, 61),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Input,
-                    Point = new Point(9, 86),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Input,
-                    Point = new Point(9, 124),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Input,
-                    Point = new Point(9, 149),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Input,
-                    Point = new Point(9, 186),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Input,
-                    Point = new Point(9, 212),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Input,
-                    Point = new Point(9, 249),
-                    IO_PinNo = ""
-                },
-                new IOTypeProperties
-                {
-                    _TYPE = IO_TYPE.Input,
-                    Point = new Point(9, 274),
-                    IO_PinNo = ""
-                },
-            };
+            lstIO3TypeProperties = BuildLayout(IO_TYPE.Input, EverySecondInputY());
 
 
 
@@ -350,5 +167,46 @@
                 }
             };
         }
+
+        /// <summary>
+        /// The "PWR" label, not the PWR type, is what gives this entry PinSet 1.
+        /// </summary>
+        private static IOTypeProperties CreatePwrEntry()
+        {
+            return new IOTypeProperties
+            {
+                _TYPE = IO_TYPE.PWR,
+                Point = new Point(ColumnX, PwrY),
+                IO_PinNo = "PWR"
+            };
+        }
+
+        /// <summary>
+        /// Builds a fresh list: the PWR entry, then one entry of the given type per Y value, in
+        /// order, each labelled "" so its PinSet is -1.
+        /// </summary>
+        private static List<IOTypeProperties> BuildLayout(IO_TYPE type, IEnumerable<int> yValues)
+        {
+            List<IOTypeProperties> layout = new List<IOTypeProperties> { CreatePwrEntry() };
+            foreach (int y in yValues)
+            {
+                layout.Add(new IOTypeProperties
+                {
+                    _TYPE = type,
+                    Point = new Point(ColumnX, y),
+                    IO_PinNo = ""
+                });
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// The second and fourth row of each input group (indexes 1, 3, 5 and so on of InputYs).
+        /// </summary>
+        private static IEnumerable<int> EverySecondInputY()
+        {
+            for (int i = 1; i < InputYs.Length; i += 2)
+                yield return InputYs[i];
+        }
     }
 }
